The main window gives no sign that it is busy while it reads or writes the startup stores. Loading the grid, adding an entry, refreshing after the options are saved, checking whether LaunchMeNot is installed, and installing or removing its own entry all run on the UI thread with the normal arrow cursor. During that time the window looks frozen. The wait cursor should show for exactly those stretches of work. The normal cursor must come back before any dialog or error alert appears. Error texts, titles and the order of alert and refresh stay as they are.

Every command in this window except ShowAbout ends up doing store work directly on the UI thread. Window_Loaded, NewEntry, ShowOptions and ToggleAutoLaunch each run NavigationCommands.Refresh.Execute(null, grdEntries). NewEntry calls LaunchMeNotBLL.AddStartupEntries, ToggleAutoLaunch calls LaunchMeNotBLL.ToggleAutoLaunch, and ToggleInstall calls LaunchMeNotBLL.IsLaunchMeNotInstalled to decide which way to go. The header comment says the grid "reads the stores again". That is probably registry keys, the startup folder and perhaps scheduled tasks, none of which is instant. The cursor stays an arrow throughout, so a slow read looks like a hang.

The fix should stay inside this window. I don't want to move the BLL calls onto a background thread. That would mean guarding against re-entry, marshalling the refresh back, and changing when the alert appears relative to the refresh. None of that is needed to tell the user the program is working. Setting Mouse.OverrideCursor to Cursors.Wait is the usual WPF way to show a blocking operation. It lives in System.Windows.Input, which the file already imports, so no new using is required.

To keep setting and clearing the cursor in one place, I'll add a small private nested class, WaitCursor, that implements IDisposable. Its constructor remembers the current Mouse.OverrideCursor and sets Cursors.Wait. Dispose puts back the remembered value instead of forcing null. That makes nesting safe. RefreshEntries opens its own WaitCursor, and if a caller ever calls it inside another WaitCursor, the inner Dispose restores Wait and only the outer one returns to normal. A using block also guarantees the cursor is restored when the BLL throws. A try/finally repeated in every handler would do the same but would clutter four methods.

The four refresh calls become one private helper, RefreshEntries, which runs the same Refresh command on grdEntries under a WaitCursor. The command, its parameter (null) and its target are unchanged, so whatever handler the markup binds to Refresh still runs exactly as before. The only difference is the cursor around it. Window_Loaded, ShowOptions, NewEntry and ToggleAutoLaunch all call the helper, and the comment in Window_Loaded about the first load going through the same Refresh command stays true.

The main constraint is that no modal UI may appear while the wait cursor is active. Mouse.OverrideCursor applies to the whole application, so an alert raised inside the using block would show with an hourglass over its OK button. In NewEntry and ToggleAutoLaunch the catch therefore only stores the exception in a local. After the using block has restored the cursor, the alert is shown if that local is not null. I store the exception rather than its message. The original shows the alert whenever anything is caught, so the test must be "something was caught", not "the message is non-null".

Order matters here. Today a failure shows the alert first and then refreshes the grid. In the new code the BLL call runs under the wait cursor, the cursor comes back, the alert is shown and dismissed, and RefreshEntries runs under a fresh wait cursor. The alert still comes before the refresh, and the refresh still happens on both success and failure. The titles stay as they are: "Errors"/"ErrorAddingItem" for adding and "Strings"/"ErrorInstalling" for the toggle, and the message is still the exception's Message.

ToggleInstall needs the same care for a different reason. IsLaunchMeNotInstalled is a store read and deserves the wait cursor. But if the answer is StartupEntryType.None, the method goes on to Install, which opens WinChooseEntryType modally. So I read the state into a local inside a short using block and compare it after the block has closed. The dialog then opens with the normal cursor. If IsLaunchMeNotInstalled throws, the exception leaves ToggleInstall exactly as it does now, and the using block still restores the cursor on the way out.

Here is an example with a successful add. The user confirms WinAddEntry and AddStartupEntries returns normally. Today the cursor is an arrow the whole time. With the new lines it turns to Wait for the add, back to its previous value, to Wait again for the refresh, and finally back to the previous value. That value is normally null, meaning no override. No alert is shown in either version.

Now an example with a failed uninstall. Uninstall passes StartupEntryType.None to ToggleAutoLaunch and the BLL throws with some message. Today an alert with that message and the "ErrorInstalling" title appears over an arrow cursor, and then the grid refreshes. With the new lines the throw happens under Wait, the cursor is restored, the same alert with the same message and title appears over the normal cursor, and the refresh then runs under Wait. Only the cursor differs between the two versions.

I leave ShowAbout and Install alone, because ShowAbout only opens a dialog and Install's store work goes through ToggleAutoLaunch. The dialogs are still shown with ShowDialog and owned by this window. The DialogBox calls keep the same owner and arguments. The only caller outside this window constructs it with new WinMain().Show(), which the change does not touch, and no public member is renamed. I'll also reword the header comment so it mentions the wait cursor and that it is cleared before any dialog or alert. The refresh now goes through the helper, so the wording about each command executing Refresh directly changes slightly.

One thing still needs checking: whether the handler bound to Refresh can raise its own alert on failure. If it can, that alert would now appear under the wait cursor. It probably only rebinds the grid, but it should be looked at.

Testing is mostly manual, but a few points are clear. Mouse.OverrideCursor should be Wait while a stubbed BLL call is running, and back to its prior value afterwards, including when the stub throws. When the add or toggle throws, exactly one alert appears, with the override already cleared, and it comes before the refresh. When ToggleInstall finds LaunchMeNot not installed, the override is clear by the time WinChooseEntryType opens. Nesting should also be exercised: an existing override set before a command must still be in place after the command finishes.

@@ -1,7 +1,9 @@
 /*
  * Main window commands: adding an entry, options, about, and installing or removing LaunchMeNot's
- * own auto-launch entry. After a change, each command executes Refresh on grdEntries so the grid
- * reads the stores again. BLL errors are shown in an alert, and the grid is refreshed anyway.
+ * own auto-launch entry. After a change, each command executes Refresh on grdEntries (through
+ * RefreshEntries) so the grid reads the stores again. While the stores are read or written the
+ * wait cursor is shown; it is cleared before any dialog or alert appears. BLL errors are shown in
+ * an alert, and the grid is refreshed anyway.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first load of the grid goes through the same Refresh command.
-            NavigationCommands.Refresh.Execute(null, grdEntries);
+            // The first load of the grid goes through the same Refresh command, under the wait cursor.
+            RefreshEntries();
         }
 
         private void NewEntry(object sender, ExecutedRoutedEventArgs e)
@@ -33,17 +35,26 @@
             // ShowDialog returns a bool?, so both cancelling and closing the dialog count as no.
             if (winAddEntry.ShowDialog() == true)
             {
-                try
+                Exception error = null;
+                using (new WaitCursor())
                 {
-                    LaunchMeNotBLL.AddStartupEntries(new[] { winAddEntry.SelectedEntry });
+                    try
+                    {
+                        LaunchMeNotBLL.AddStartupEntries(new[] { winAddEntry.SelectedEntry });
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
-                catch (Exception ex)
+                // The alert is shown only once the normal cursor is back.
+                if (error != null)
                 {
-                    DialogBox.ShowAlert(this, ex.Message, I18nUtils.GetString("Errors", "ErrorAddingItem"));
+                    DialogBox.ShowAlert(this, error.Message, I18nUtils.GetString("Errors", "ErrorAddingItem"));
                 }
                 // The grid is refreshed even after a failure, since part of the add may have been
                 // stored.
-                NavigationCommands.Refresh.Execute(null, grdEntries);
+                RefreshEntries();
             }
         }
 
@@ -54,7 +65,7 @@
         {
             if (new WinOptions { Owner = this }.ShowDialog() == true)
             {
-                NavigationCommands.Refresh.Execute(null, grdEntries);
+                RefreshEntries();
             }
         }
 
@@ -85,8 +96,14 @@
 
         private void ToggleInstall(object sender, ExecutedRoutedEventArgs e)
         {
-            // The current installed state decides which way the toggle goes.
-            if (LaunchMeNotBLL.IsLaunchMeNotInstalled() == StartupEntryType.None)
+            // The current installed state decides which way the toggle goes. It is read under the
+            // wait cursor, which is cleared again before Install opens its dialog.
+            StartupEntryType installedType;
+            using (new WaitCursor())
+            {
+                installedType = LaunchMeNotBLL.IsLaunchMeNotInstalled();
+            }
+            if (installedType == StartupEntryType.None)
             {
                 Install(sender, e);
             }
@@ -98,16 +115,56 @@
 
         private void ToggleAutoLaunch(StartupEntryType entryType)
         {
-            try
+            Exception error = null;
+            using (new WaitCursor())
             {
-                LaunchMeNotBLL.ToggleAutoLaunch(entryType);
+                try
+                {
+                    LaunchMeNotBLL.ToggleAutoLaunch(entryType);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             }
-            catch (Exception ex)
+            // The alert is shown only once the normal cursor is back.
+            if (error != null)
             {
-                DialogBox.ShowAlert(this, ex.Message, I18nUtils.GetString("Strings", "ErrorInstalling"));
+                DialogBox.ShowAlert(this, error.Message, I18nUtils.GetString("Strings", "ErrorInstalling"));
             }
             // The grid then shows the entry that was just added or removed.
-            NavigationCommands.Refresh.Execute(null, grdEntries);
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// Executes Refresh on grdEntries while the wait cursor is shown.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            using (new WaitCursor())
+            {
+                NavigationCommands.Refresh.Execute(null, grdEntries);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor over the application until disposed, then puts back whatever
+        /// cursor override was in place before, so nested uses restore correctly.
+        /// </summary>
+        private sealed class WaitCursor : IDisposable
+        {
+            private readonly Cursor previousCursor;
+
+            public WaitCursor()
+            {
+                previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
     }
 }
